The relay user parameters hold three function states: mode change signaling, radio anti-tamper system and the magnetoresistive self-protection inhibition. Each can only be set on its own, and a write never tells whether the stored content became different. A caller updating several must compare and write each one, and for the magnetoresistive state that comparison misleads, because every state except Inactive is stored as Active. Please let callers update any selection of the three in one request. States left out stay untouched, states already held are not rewritten, and the answer says whether anything changed. The existing properties must behave as today.

The area content is the only store here: two settings take a whole byte each, at addresses 16 and 17, and the third is bit 0 of byte 21, inverted so that a set bit means Inactive. Writes go straight to the content and no state is cached. A property assignment returns nothing, so the only way to learn whether the content becomes different is to read the state first and compare it with the one about to be written.

The relay device class does exactly that. For each of the three settings it checks that the current state differs from the new value and only then assigns it. That works one setting at a time, but code that updates a group has to repeat the comparison for each member and keep its own record of whether anything moves. That record is probably useful when deciding whether the area needs sending to the relay again, though I would have to check how that decision is made today.

The magnetoresistive setting is where a plain comparison goes wrong. Its setter passes value==AlarmSystemFunctionState.Inactive to SetBit, so Active and every other enum value clear the bit, and the setting then reads back as Active. If the bit is already clear and a caller asks for a state that is neither Active nor Inactive, the comparison says different, a write happens, and the content is the same as before. Any answer about change built on that comparison would be false.

So I want one method, ApplyFunctionStates, with three nullable states, where null means the setting is not part of the request. It writes through the existing properties, which keeps the addresses and the storage rules where they already are, and it returns true when at least one setting is written. The two byte settings are compared as states. The magnetoresistive one is compared as the bit each state would be stored as, through a small private helper, InhibitionStateToBit, which the setter also uses. The comparison and the write then cannot drift apart.

I consider having the setters report a change instead, but a property setter has no result, and adding an event or a flag would introduce state into a class that deliberately keeps none. Rejecting states other than Active and Inactive would also make the comparison honest, but it would break assignments that are accepted today. Always writing and then reading back would give the right answer too, yet it would write states that are already held, which the device class takes care to avoid.

Take byte 21 with bit 0 clear, so the inhibition reads Active. Asking for a third enum state today makes the caller's comparison unequal and triggers a SetBit with false on a bit that is already false. With the new method both sides convert to false, nothing is written, and the result is false if the other two arguments are null. Asking for Inactive on the same byte converts to true against false, so the bit is set, the property reads Inactive and the method returns true. Repeating that call returns false.

A call with three nulls touches nothing and returns false. The settings are handled in order, and nothing is rolled back: if a later write throws, earlier ones stay in the content, just as with separate assignments. For the byte settings I rely on the enum's values fitting in a byte, which is probably so since they are already stored that way. The property types and the setter's result do not change, so the device class keeps compiling and getting what it gets now.

Tests should pin down that null leaves a setting alone, that a mixed request changes only the differing settings and returns true, that a repeated request returns false, and that a state other than Active or Inactive on a clear bit returns false. One more should set other bits of byte 21 and check that only bit 0 decides the outcome. The header comment should mention the combined write as well, since it describes how this class writes.

@@ -3,7 +3,8 @@
  * writing. Two settings take a whole byte each, at addresses 16 and 17, read with GetByteAsEnum
  * and written by narrowing the enum to a byte. The third setting is a single bit, bit 0 of byte
  * 21, and it is stored inverted: a set bit means Inactive. Writes go straight to the area content
- * through SetByte and SetBit, and this class keeps no cached state.
+ * through SetByte and SetBit, and this class keeps no cached state. ApplyFunctionStates writes any
+ * selection of the three settings in one call and tells whether one of them had to be written.
  */
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Relay;
@@ -38,6 +39,15 @@
         }
 
         #endregion
+        #region private methods
+
+        // Inverted mapping: only Inactive is stored as a set bit, any other state as a cleared bit.
+        private static bool InhibitionStateToBit(AlarmSystemFunctionState state)
+        {
+            return (state == AlarmSystemFunctionState.Inactive);
+        }
+
+        #endregion
         #region public properties
 
         public AlarmSystemFunctionState ModeChangeSignaling
@@ -61,7 +71,38 @@
             }
             // Sets the bit only for Inactive. Active or any other enum value clears the bit, so
             // writing any value other than Inactive reads back as Active.
-            set { this.SetBit(MemoryAreaRelayUserParameters403Bo.USERPARAMS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_ADDR, MemoryAreaRelayUserParameters403Bo.USERPARAMS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_BIT, (value==AlarmSystemFunctionState.Inactive)); }
+            set { this.SetBit(MemoryAreaRelayUserParameters403Bo.USERPARAMS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_ADDR, MemoryAreaRelayUserParameters403Bo.USERPARAMS_INHIBITIONSELFPROTECTIONMAGNETORESISTIVE_BIT, InhibitionStateToBit(value)); }
+        }
+
+        #endregion
+        #region public methods
+
+        /// <summary>
+        /// Writes the given states in one call. A null argument leaves its setting as it is, and a
+        /// state that is already stored is not written again.
+        /// </summary>
+        /// <returns>true if at least one setting was written, false otherwise</returns>
+        public bool ApplyFunctionStates(AlarmSystemFunctionState? modeChangeSignaling, AlarmSystemFunctionState? radioAntiTamperSystem, AlarmSystemFunctionState? inhibitionSelfProtectionMagnetoresistive)
+        {
+            bool changed = false;
+            if (modeChangeSignaling.HasValue && (this.ModeChangeSignaling != modeChangeSignaling.Value))
+            {
+                this.ModeChangeSignaling = modeChangeSignaling.Value;
+                changed = true;
+            }
+            if (radioAntiTamperSystem.HasValue && (this.RadioAntiTamperSystem != radioAntiTamperSystem.Value))
+            {
+                this.RadioAntiTamperSystem = radioAntiTamperSystem.Value;
+                changed = true;
+            }
+            // Compared as stored bits, because several states share the cleared bit.
+            if (inhibitionSelfProtectionMagnetoresistive.HasValue
+                && (InhibitionStateToBit(this.InhibitionSelfProtectionMagnetoresistive) != InhibitionStateToBit(inhibitionSelfProtectionMagnetoresistive.Value)))
+            {
+                this.InhibitionSelfProtectionMagnetoresistive = inhibitionSelfProtectionMagnetoresistive.Value;
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion
